A change handler can only be attached to one named key at a time. A key that another app adds or changes, and that nobody has named in advance, is found again on every resume, logged as having no handler and then dropped. Code that wants to follow everything under an identifier therefore has no way to do so. Let callers attach one handler that hears about changes to any key of an identifier, with a shorthand for the app's own bundle identifier, and let them withdraw it again. Handlers for single keys must behave as before.

The resume check finds a key whose stored string no longer matches the cached one, works out the value to report, and then asks only one question: does `messageHandlersDic[identifier]` contain this exact key? If not, it logs "Not register handler: " plus the key and moves on. The only way to be told about a change is to have known the key's name beforehand.

That is awkward for storage that several apps probably share, because the writer decides the names. The comment on that branch also says that an unhandled key keeps its old cached value, so the same difference is found on every resume. The information is there each time; it just has no receiver.

What I want is a second kind of registration, held per identifier instead of per key. I store it in `anyKeyHandlerDic`, which maps an identifier to one multicast `KeychainMessageHandler`. The delegate already carries the key as its first argument, so a receiver can tell which key changed and no new delegate type is needed.

The tempting shortcut is to reserve a special key such as "*" inside the existing per-key dictionary. I reject it because keys are free strings chosen by whoever writes them, so any reserved name could collide with a real key. It would also change what `RegisterHandler` means for a caller who happens to use that string today. A separate dictionary has neither problem.

I also give the public methods their own names, `RegisterAnyKeyHandler` and `UnregisterAnyKeyHandler`, instead of overloading `RegisterHandler`. With overloads, the difference between following one key and following all of them would rest on one missing argument. `KeychainSharingClient` calls `RegisterHandler` with a key, a handler and the bundle identifier, and that call keeps compiling and keeps its meaning.

Take a key "theme" with "a" in the cache, while storage now holds {"Value":"b"} and no handler is registered for "theme". Under the present lines `realValue` becomes "b", the dictionary lookup fails, the log line is written and `continue` skips the cache update. On the next resume exactly the same happens. Under the new lines, with an any-key handler in place, the handler receives ("theme", "b"), the cache takes the new JSON, and a following resume with unchanged storage has nothing left to report for that key.

The reporting branch therefore has to skip only when both kinds are missing. With neither present, the log text and the `continue` stay exactly as they are. With a handler for the key, that handler still gets `key` and `realValue`, and it runs first. The any-key handler follows, and only then is the cache updated. That order means an exception thrown by either one still leaves the old cached value in place, as an exception from a key's own handler does now.

One case needs care. A cached entry whose new value is empty is dropped from the cache, since empty means the key is gone. If the name nevertheless stays in the stored key list, it comes up as a difference on later resumes as well, because it is no longer cached. A handler for that single key is called again each time, and I leave that alone, since the task asks for single-key behaviour to stay put.

For the new kind, however, that repetition would be noise, and the receiver could not tell it from a fresh removal. So I work out `isRealChange`: the key is either still in the cache or has a non-empty stored value. With "theme" cached as "a" and storage now empty, the any-key handler hears ("theme", "") or a null value once. On the next resume "theme" is neither cached nor stored with content, so the handler stays silent. An empty name in a key list falls under the same rule. I compute the flag before the key's own handler runs, because that handler may itself write to the cache.

There is one consequence a caller can notice. Once an any-key handler has received a change, the cache counts it as delivered. A handler registered for that single key afterwards will not be given the same change, whereas without the any-key handler the difference would still be waiting for it. I think that is right, since the change did reach someone, but it belongs in the method's summary. The reverse also holds: differences that have piled up unhandled reach a newly registered any-key handler on the next resume.

For registration I follow the rule of the existing per-key path: a null handler, an empty identifier or an identifier with no entry in `messageHandlersDic` is silently ignored. Accepting unknown identifiers would be friendlier at first sight, but then the two kinds would disagree about when a registration counts. `InitIdentifier` also hands out a fresh handler dictionary when an identifier is loaded, so I clear the any-key entry at the same point and both kinds share one lifetime. A handler kept from before a clear would otherwise come back to life on its own.

Withdrawal matters more here than for a single key. A likely user is a screen that shows everything under an identifier and is later closed, and a delegate held by a static class keeps its target alive. The helper's `DeleteHandler` uses `-=` and can leave a null delegate under the key. I avoid that in the new method, because the reporting branch uses the presence of an entry to decide whether anyone is listening. When the subtraction yields null, the entry is removed; otherwise the remaining delegate is stored. Withdrawing a handler that was never registered changes nothing.

I keep the shorthand pair next to the other methods that supply `ApplicationHelper.BundleIdentifier`, and they simply forward. The header comment says that handlers are called for the keys they are registered for, which becomes too narrow, so I widen it. The comment about keys with no handler needs the same correction, because such a key now keeps its old value only if no any-key handler covers it. Nothing about how values or key lists are stored is touched.

A test should first pin the "theme" example: one call with "b", then none on a second resume with unchanged storage. It should then check that a key with its own handler reports to both, the key's handler first, and that a value turned empty reaches the any-key handler only once even if the name stays listed. Registering two any-key handlers and withdrawing one should leave the other working, and withdrawing the last should bring back the log line and the old cached value. Finally, a registration for an unknown identifier should have no effect.

@@ -3,9 +3,9 @@
  * identifier through ReinstallPersistent, and caches them in memory. The list of known
  * identifiers, and each identifier's list of keys, are each stored as one comma-joined string in
  * the "default" group. The cached values let OnApplicationResumed, triggered by the focus
- * listener, spot values changed in storage, call the handlers registered for those keys, and
- * announce newly seen identifiers. Overloads without an identifier use
- * ApplicationHelper.BundleIdentifier.
+ * listener, spot values changed in storage, call the handlers registered for those keys or for
+ * any key of their identifier, and announce newly seen identifiers. Overloads without an
+ * identifier use ApplicationHelper.BundleIdentifier.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,31 @@
             SingletonClass<KeychainHelper>.instance.RegisterHandler(key, handler, identifier);
         }
 
+        /// <summary>
+        /// Registers a handler called when the stored value of any key under the identifier
+        /// changes, including keys that appear later. It runs after the key's own handler, if
+        /// there is one. A change it has received counts as delivered, so a handler registered
+        /// for that key afterwards is not given the same change again. An unknown identifier is
+        /// ignored, as in RegisterHandler.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="identifier"></param>
+        public static void RegisterAnyKeyHandler(KeychainMessageHandler handler, string identifier)
+        {
+            SingletonClass<KeychainHelper>.instance.RegisterAnyKeyHandler(handler, identifier);
+        }
+
+        /// <summary>
+        /// Withdraws a handler passed to RegisterAnyKeyHandler. A handler that is not registered
+        /// is ignored, and handlers registered for single keys are not affected.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="identifier"></param>
+        public static void UnregisterAnyKeyHandler(KeychainMessageHandler handler, string identifier)
+        {
+            SingletonClass<KeychainHelper>.instance.DeleteAnyKeyHandler(handler, identifier);
+        }
+
 
 
         /// <summary>
@@ -171,6 +196,19 @@
             return GetConfigItem(key, ApplicationHelper.BundleIdentifier);
         }
 
+        /// <summary>
+        /// Follows every key stored under the app's bundle identifier.
+        /// </summary>
+        public static void RegisterAnyKeyHandler(KeychainMessageHandler handler)
+        {
+            RegisterAnyKeyHandler(handler, ApplicationHelper.BundleIdentifier);
+        }
+
+        public static void UnregisterAnyKeyHandler(KeychainMessageHandler handler)
+        {
+            UnregisterAnyKeyHandler(handler, ApplicationHelper.BundleIdentifier);
+        }
+
 
         /// <summary>
         /// Unlike GetConfigItem, this applies no Options fallback, so Value can come back null.
@@ -214,6 +252,11 @@
             /// identifier → key → handlers called when that key's stored value changes.
             /// </summary>
             Dictionary<string, Dictionary<string, KeychainMessageHandler>> messageHandlersDic = new Dictionary<string, Dictionary<string, KeychainMessageHandler>>();
+            /// <summary>
+            /// identifier → handlers called when the stored value of any of its keys changes. An
+            /// entry exists only while at least one handler is registered, so it is never null.
+            /// </summary>
+            Dictionary<string, KeychainMessageHandler> anyKeyHandlerDic = new Dictionary<string, KeychainMessageHandler>();
             /// <summary>
             /// identifier → key → last known raw stored string, usually ConfigItem JSON;
             /// OnApplicationResumed compares fresh reads against it.
@@ -266,16 +309,33 @@
                             var configItem = JsonToConfigItem(value);
                             var realValue = configItem == null ? value : configItem.Value;
 
-                            // A key with no handler keeps its old cached value, so the same
-                            // difference is found again on every resume until a handler is
-                            // registered.
-                            if (!messageHandlersDic[identifier].ContainsKey(key))
+                            // A key covered neither by its own handler nor by an any-key handler
+                            // keeps its old cached value, so the same difference is found again on
+                            // every resume until one of them is registered.
+                            var hasKeyHandler = messageHandlersDic[identifier].ContainsKey(key);
+                            if (!hasKeyHandler && !anyKeyHandlerDic.ContainsKey(identifier))
                             {
                                 PELTAROFramework.Log("Not register handler: " + key);
                                 continue;
                             }
 
-                            messageHandlersDic[identifier][key](key, realValue);
+                            // A listed name that is not cached and has no stored value comes up on
+                            // every resume, so any-key handlers are not told about it. This is
+                            // decided before the key's own handler runs, because that handler may
+                            // write to the cache.
+                            var isRealChange = dic.ContainsKey(key) || !string.IsNullOrEmpty(value);
+
+                            if (hasKeyHandler)
+                            {
+                                messageHandlersDic[identifier][key](key, realValue);
+                            }
+
+                            KeychainMessageHandler anyKeyHandler;
+                            if (isRealChange && anyKeyHandlerDic.TryGetValue(identifier, out anyKeyHandler))
+                            {
+                                anyKeyHandler(key, realValue);
+                            }
+
                             dic[key] = value;
                             // An empty value means the key is gone, so it is dropped from the
                             // cache instead of kept as an empty string.
@@ -417,6 +477,47 @@
                 messageHandlersDic[identifier][key] -= handler;
             }
 
+            /// <summary>
+            /// Accepts the same identifiers as RegisterHandler. Several handlers for one
+            /// identifier are combined into one multicast delegate.
+            /// </summary>
+            public void RegisterAnyKeyHandler(KeychainMessageHandler handler, string identifier)
+            {
+                if (string.IsNullOrEmpty(identifier) || handler == null || !messageHandlersDic.ContainsKey(identifier))
+                {
+                    return;
+                }
+
+                if (anyKeyHandlerDic.ContainsKey(identifier))
+                {
+                    anyKeyHandlerDic[identifier] += handler;
+                    return;
+                }
+
+                anyKeyHandlerDic[identifier] = handler;
+            }
+
+            /// <summary>
+            /// Removes the entry together with its last handler, because OnApplicationResumed
+            /// takes an existing entry to mean that someone is listening.
+            /// </summary>
+            public void DeleteAnyKeyHandler(KeychainMessageHandler handler, string identifier)
+            {
+                if (string.IsNullOrEmpty(identifier) || !anyKeyHandlerDic.ContainsKey(identifier))
+                {
+                    return;
+                }
+
+                var remaining = anyKeyHandlerDic[identifier] - handler;
+                if (remaining == null)
+                {
+                    anyKeyHandlerDic.Remove(identifier);
+                    return;
+                }
+
+                anyKeyHandlerDic[identifier] = remaining;
+            }
+
             public void RegisterIdentifierHandler(KeychainIdentifierChangeHandler identifierHandler)
             {
                 if (identifierHandler == null)
@@ -498,6 +599,8 @@
                 // Replaces any handler dictionary left behind by ClearIdentifierData, so handlers
                 // registered before a clear are lost if the identifier is initialised again.
                 messageHandlersDic[identifier] = new Dictionary<string, KeychainMessageHandler>();
+                // Any-key handlers share that lifetime.
+                anyKeyHandlerDic.Remove(identifier);
                 messageKeeperDic[identifier] = new Dictionary<string, string>();
 
                 // The wrapper's constructor reads the identifier's stored key list, which ForEach
